Announcements are lost for the current run whenever a tutorial is running or another popup is open at the moment their turn comes: each one is passed over at once and never tried again. A gamer who happens to have a popup up for a few seconds sees none of them. Announcements should wait for the screen to become free and then appear in their usual order, without jumping into a brief gap between two popups. The total wait per run must be limited, 15 seconds by default and adjustable in the inspector, so later notifications are not stalled. Anything not shown must stay unread.

The trigger walks through the gamer's announcements and starts ShowNewsPopup for each one, waiting for it to finish. The first thing ShowNewsPopup does is test whether a tutorial is running or the popup stack has anything on it, and if so it breaks out. That break looks the same to the loop as a popup that was shown and closed, so the loop simply takes the next item and runs the same test against what is almost certainly the same busy screen.

The effect is that one badly timed popup costs the gamer the whole list. Say there are three announcements and some other popup is up for four seconds when the run starts. Under the present lines all three items hit the check practically together, all three break out, and the run is over long before the four seconds have passed. Nothing is marked read, which is right, but nothing is shown either, and the run does not come back to them.

The check itself is sound; what is wrong is the response to it. A busy screen is usually a passing state, so the sensible answer is to hold the item and look again. I want the decision in the loop rather than in ShowNewsPopup, because only the loop can choose between continuing, waiting and giving up on the rest. ShowNewsPopup then has one job: mark the item read, push it, wait for the callback and pause.

An unlimited wait would be the simplest form, but it is not safe here. The host orders this trigger between the daily reward notification and the daily reward cut-in, so a run that never ends would probably keep the cut-in from ever starting. A tutorial can last for minutes. I therefore give the wait a ceiling, maxBlockedTime, serialized beside waitTime with a default of 15 seconds. This is a noticeable difference: a run that meets a busy screen used to end almost immediately and can now take up to about that much longer.

The ceiling applies to the run, not to each item. If it applied per item, ten announcements behind a long tutorial could hold things up for ten times the limit, and the number in the inspector would say little about the real delay. So the time spent blocked is accumulated in _blockedTime, which is reset when a run starts. It has to be a field because an iterator method cannot take a ref parameter, and the waiting lives in its own coroutine. Time spent reading an announcement, and the pause after it, do not count.

When the ceiling is reached and the screen is still occupied, the run stops instead of moving on to the next item. Trying the remaining items would only repeat the same answer, and stopping keeps the order intact: a later announcement never overtakes an earlier one that was held back. The items left over have not been passed to MarkRead, so they remain unread and a later run can probably pick them up, provided the gamer data still contains them.

Polling every frame brings a problem that a single check hardly had. If another feature closes one popup and pushes the next a frame or two later, the stack count may touch zero in between, and a loop that reacts to the first free frame would put an announcement right in that gap. So once a wait has begun, the screen must stay free for settleTime, half a second by default, before the item goes ahead. Any frame on which it is occupied again sets the free time back to zero. If the screen is free when the item's turn comes, the wait returns at once and no delay is added, so the ordinary case keeps its pace.

The two limits can meet. If the ceiling runs out while the screen is free but has not yet been free for the full half second, the loop's own check finds it free and shows the item. I accept that: it is the same test that decides today, and dropping an item in front of an empty screen would be the worse outcome. With maxBlockedTime set to zero the wait never spends a frame, and a busy screen ends the run straight away, which is close to the present result for anyone who prefers it.

For the clock I use unscaled time, since a tutorial or popup may well set the time scale to zero, and scaled time would then freeze the ceiling exactly when it is needed. Unscaled delta time has its own trap: after a return from the background a single frame can report a very large step and use up the whole allowance. Capping each step at Time.maximumDeltaTime avoids that, at the cost of counting slightly less than real time through a long hitch.

The wait also opens a window between the loop's bounds check and its use of the item. If the gamer's list were refreshed in place during those seconds and became shorter, indexing it afterwards could throw. Reading the item into a local before waiting closes that window. I considered copying the whole list, but that would also change what happens to items appended during a run, which nothing here calls for.

Going through the first example again: with three announcements and a popup open for four seconds, the new loop waits about four and a half seconds, shows the first item, and has roughly ten and a half seconds of allowance left for the other two. With a tutorial that runs for a minute, it waits about 15 seconds, makes no MarkRead call, pushes nothing and ends. With a free screen throughout, it marks, pushes and pauses for each item just as before.

Tests should pin these outcomes down with a fake popup service and a fake tutorial service. A stack that empties within the limit leads to every item being pushed once, in list order, with MarkRead called only after the stack is empty. A one-frame gap between two popups leads to no push. A tutorial that outlasts the limit ends the run with no push and no MarkRead. One more case should block twice in a single run, before the first and before the second item, and check that the two waits share the limit, then start a second run and check that it gets the full allowance again.

@@ -1,8 +1,9 @@
 /*
  * A one-time notification trigger that shows the current gamer's announcements one after another
  * as news popups. Each item is marked read on the server, its popup is pushed, and the coroutine
- * waits for the popup's callback and then a short pause before moving on. It has no looping
- * notification.
+ * waits for the popup's callback and then a short pause before moving on. While a tutorial or
+ * another popup occupies the screen the next item is held back, up to a limit per run; items
+ * still held at the limit stay unread. It has no looping notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         [SerializeField]
         private float waitTime = 1.0f;
 
+        // The most seconds one run may spend, over all its items, waiting for a free screen.
+        [SerializeField]
+        private float maxBlockedTime = 15.0f;
+
+        // After a wait, the screen must stay free for this many seconds before an item is shown.
+        [SerializeField]
+        private float settleTime = 0.5f;
+
+        // Seconds the current run has spent waiting for a free screen.
+        private float _blockedTime;
+
         /// <summary>
         /// This trigger has no looping notification, so the loop coroutine ends at once.
         /// </summary>
@@ -60,24 +72,31 @@
         {
 
             List<IGamerNews> news = _gamerService.GetCurrentGamerSub().GamerAnnouncements;
+            _blockedTime = 0.0f;
             // Each popup coroutine is awaited before the next starts, so the popups appear one
             // after another.
             for (int i = 0; i < news.Count; i++)
             {
-                yield return StartCoroutine(ShowNewsPopup(news[i]));
+                // Taken before the wait, because the gamer's list may change while it lasts.
+                IGamerNews gamerNews = news[i];
+                yield return StartCoroutine(WaitForFreeScreen());
+
+                // If the screen is still occupied after the wait, this item and the ones after it
+                // stay unread, and the run ends so that whatever follows it is not held up.
+                if (IsScreenOccupied())
+                {
+                    yield break;
+                }
+
+                yield return StartCoroutine(ShowNewsPopup(gamerNews));
             }
         }
 
         private IEnumerator ShowNewsPopup(IGamerNews gamerNews)
         {
 
-            // If a tutorial is running or any popup is already on the stack, this item is neither
-            // marked read nor shown, and the loop moves on to the next item under the same check.
-            if (_tutorialService.IsRunningTutorial || _popupService.StackCount > 0)
-            {
-                yield break;
-            }
-
+            // The caller has just found the screen free, so an item is only marked read when its
+            // popup can be shown.
             // The read request is not awaited and has no success handler; errors go to the error
             // controller with no follow-up action.
             _newsService.MarkRead<BaseResponse>(gamerNews, null, OnMarkReadError);
@@ -96,7 +115,37 @@
             }
 
             // waitTime, serialized with a default of 1 second, spaces out one popup from the next.
+            // It does not count towards maxBlockedTime.
             yield return new WaitForSeconds(waitTime);
+        }
+
+        private bool IsScreenOccupied()
+        {
+            return _tutorialService.IsRunningTutorial || _popupService.StackCount > 0;
+        }
+
+        /// <summary>
+        /// Returns at once if the screen is free. Otherwise waits until it has stayed free for
+        /// settleTime, or until the run has used up maxBlockedTime.
+        /// </summary>
+        private IEnumerator WaitForFreeScreen()
+        {
+            if (!IsScreenOccupied())
+            {
+                yield break;
+            }
+
+            float freeTime = 0.0f;
+            while (_blockedTime < maxBlockedTime && (IsScreenOccupied() || freeTime < settleTime))
+            {
+                yield return null;
+
+                // Unscaled, so the limit also runs out while the time scale is zero; capped, so
+                // that a long hitch or a return from the background does not use it up at once.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                _blockedTime += step;
+                freeTime = IsScreenOccupied() ? 0.0f : freeTime + step;
+            }
         }
 
         private void OnMarkReadError(IErrors error)
